Chart options serialized through the shared JSON context carry every unset property as an explicit null. The chart script probably merges these options over its own defaults, so a null overrides a sensible default instead of leaving it alone, and the chart can render wrongly. Chart options need a serialization path that leaves null properties out. API requests and responses must keep their current JSON exactly, and existing callers must still compile.

The context declares one set of options for every registered type: camelCase names and compact output. It sets no ignore condition, so System.Text.Json falls back to writing every property, nulls included. That suits the API models. The HTTP helper resolves request payloads through SourceGenerationContext.Default.GetTypeInfo, and whatever reaches the server today should stay byte for byte the same. It does not suit ApexCharts.ApexChartOptions<EarningSeries> or ApexCharts.Chart. These option objects have a great many nullable members, and a caller typically sets only a handful.

Take an ApexChartOptions<EarningSeries> where only the chart type and the series are filled in. Today the JSON holds those two values plus every other option, such as colors, written out as null. The chart script probably deep-merges what it receives over its own defaults. An explicit null then replaces a default rather than being skipped, which can blank out axes, tooltips or colours. With the new context, the same object serializes to only the members that have values. The script's defaults stay in force for everything else.

The obvious one-line fix is to add DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull to the existing JsonSourceGenerationOptions. I am not doing that. It would change every API request too: a request such as UpdateProfileRequest would stop sending null fields. Whether the server treats a missing field the same as an explicit null is a protocol question that this fix should not open.

Moving the two ApexCharts registrations out of SourceGenerationContext is also ruled out. Callers probably refer to the generated typed property for the chart options on SourceGenerationContext.Default, and removing the registration would break them at compile time.

So I keep the main context exactly as it is. Beside it I declare a second partial context, ChartSourceGenerationContext, in the same place. It uses the same naming policy and compact output, adds WhenWritingNull, and registers the same two closed chart types. The generator fills it in just as it does the first, including its Default instance. JsonIgnoreCondition comes from System.Text.Json.Serialization, which is already imported, so no new using is needed. Chart code can then switch to the new context's typed properties whenever it is ready. Nothing else in the program has to change for the build to pass.

Two comments need updating. The header speaks of "the empty partial class" and "its default instance", which is no longer true with two contexts. I also add a note above the chart registrations in the main context saying that they stay for compatibility but write nulls, and that chart code should use the new context. Edge cases:
- Non-null defaults such as false or 0 are still written, because WhenWritingNull only skips nulls. That matches today's output for those members.
- Deserializing with the chart context is unaffected, since the ignore condition applies only when writing.

A test should serialize a sparsely filled ApexChartOptions<EarningSeries> through both contexts. Through the chart context the output should contain no null literal and keep the camelCase names of the members that are set. Through the main context the output should stay identical to today, nulls included. A round trip of a request model through SourceGenerationContext.Default should also stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Registers the app's API request and response models, the Segment analytics payloads and the
  * ApexCharts option types with System.Text.Json source generation, so their JSON metadata is built
- * at compile time rather than by reflection. The empty partial class is filled in by the
- * generator, and callers pass its default instance or typed properties to JsonSerializer.
+ * at compile time rather than by reflection. The empty partial classes are filled in by the
+ * generator, and callers pass their default instances or typed properties to JsonSerializer.
+ * Chart options are also registered in a second context that leaves null properties out.
  */
 using System.Text.Json.Serialization;
 using Calbelor.Proxy.Api;
@@ -45,8 +46,25 @@
 [JsonSerializable(typeof(PortfolioResponse))]
 [JsonSerializable(typeof(ProjectPortfolioResponse))]
 [JsonSerializable(typeof(IEnumerable<PortfolioEarningsResponse>))]
+// The chart option types stay registered here so existing callers keep compiling, but these
+// options write unset properties as explicit nulls. Chart options handed to the chart script
+// should go through ChartSourceGenerationContext, which leaves unset properties out.
 [JsonSerializable(typeof(ApexCharts.ApexChartOptions<EarningSeries>))]
 [JsonSerializable(typeof(ApexCharts.Chart))]
 public partial class SourceGenerationContext : JsonSerializerContext
 {
 }
+
+// Chart options are merged over the chart script's own defaults, so an explicit null overrides
+// a default instead of leaving it alone. This context uses the same naming and compact output as
+// SourceGenerationContext but omits properties whose value is null. The chart types are listed as
+// the same exact closed types as above.
+[JsonSourceGenerationOptions(
+    WriteIndented = false,
+    PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
+    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
+[JsonSerializable(typeof(ApexCharts.ApexChartOptions<EarningSeries>))]
+[JsonSerializable(typeof(ApexCharts.Chart))]
+public partial class ChartSourceGenerationContext : JsonSerializerContext
+{
+}
